The acknowledge-all and clear-log labels in the operator log's context menu can end up showing an outdated state. When one log change is reported from a background thread and a newer one follows on the UI thread, the older report can be applied last. The labels then stay enabled for a log that has just been emptied, or disabled for one that has entries, until the next change arrives. The labels should always settle on the most recently reported state, whichever thread reported it. Intermediate states that are already superseded need not be displayed.

The handler _operatorLog_OnLogChanged has two routes to the same two assignments. On the dispatcher thread it sets clearLog.IsEnabled and acknowledgeAll.IsEnabled straight away from the arguments it was given. On any other thread it queues itself through BeginInvoke with those same arguments and returns. Each route is fine alone, but together they do not preserve order: the direct route overtakes anything that still waits in the dispatcher queue.

The cause is that a queued call carries a snapshot. By the time the dispatcher runs it, the snapshot may be older than what the labels already show, and nothing in the handler notices. It writes the old flags over the new ones. There is no later correction either, because the labels' enabled state is only set when another log change comes in.

A concrete sequence shows it. A worker thread raises a change with EnableClearLog true and EnableAcknowledge true while the UI thread is busy in a click on the clear label. The handler queues that pair. The click then clears the log, which probably raises its own change on the UI thread with both flags false, and that one is applied at once. When the click finishes, the dispatcher reaches the queued call and sets both labels back to true. The user sees two enabled labels over an empty log. The window is narrow, but a log that is written to from worker threads is where it can be hit.

I want the queued call to mean "bring the labels up to date" and not "apply this particular pair". So the handler first records the arguments it receives as the latest state, on whichever thread it runs, and only then decides between applying directly and queuing. The part that touches the labels becomes a small method, ApplyLatestState, which takes no arguments and reads the recorded state when it runs. In the sequence above, the worker's pair is recorded, then the false pair replaces it and is applied, and the queued call finds false and false and changes nothing.

The obvious alternative is to send every event through BeginInvoke, including those raised on the UI thread, so that the queue alone keeps order. That would work for ordering, but it would delay updates that are immediate today: code that raises a change on the UI thread would no longer find the labels updated on return. Using a blocking Invoke from the worker is worse, since it makes the thread that writes to the log wait for the UI and could deadlock if the log holds a lock while raising the event. Recording the latest state keeps both existing timings.

The recorded state is written by several threads and read by the dispatcher, so I guard it with a private lock object. A volatile reference would also be enough for a single field, but the lock makes the sharing plain to the next reader. It is held only for the assignment and the read, never while the labels are set or while something is queued, so it cannot take part in a deadlock with the dispatcher. Both flags come from one arguments object, so the labels cannot mix the clear flag of one change with the acknowledge flag of another.

Some cases deserve a check. If two worker changes arrive before the dispatcher gets to them, first true and true, then false and false, the present code briefly applies the first pair and then the second; the new code applies false and false twice. The end result is the same and the superseded step is skipped, which is harmless. ApplyLatestState never runs before a state is recorded, because both routes to it start in the handler after the assignment. "Latest" means latest to reach this handler; whether the log itself raises its events in the order of its changes still has to be checked there.

Little else has to change. The delegate type EnableButtonsDelegate is private, so losing its two parameters affects only the BeginInvoke call. OperatorLog creates the menu with its parameterless constructor, and that stays valid. The comment in the handler says it queues itself with the same arguments, which would become false, and the file header should mention the ordering rule.

A test should raise a change with both flags true from a worker thread while the dispatcher is held, then raise one with both flags false on the dispatcher thread, and pump the queue. Both labels must be disabled afterwards. The mirrored order, false from the worker and then true on the UI thread, must leave both enabled. A third case with only a worker change should confirm that it still reaches the labels once the queue runs.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a context menu with two labels that act as buttons: acknowledge all log entries
- * and clear the log. Their enabled state follows OperatorLog.OnLogChanged, whose handler moves
- * onto the UI thread when needed. Clicks call AcknowledgeAll or ClearLog on the main window's
+ * and clear the log. Their enabled state follows OperatorLog.OnLogChanged, whose handler records
+ * the reported state and moves onto the UI thread when needed. The labels always take the most
+ * recently recorded state, so an update that waited in the dispatcher queue cannot bring back an
+ * older one. Clicks call AcknowledgeAll or ClearLog on the main window's
  * operator log, and mouse-over swaps label backgrounds.
  */
 using System;
@@ -19,6 +21,13 @@
     /// </summary>
     public partial class OperatorLogContextMenu : System.Windows.Controls.UserControl
     {
+        // Guards _latestState, which is written on whichever thread raises the log event and
+        // read on the dispatcher thread.
+        private readonly object _stateLock = new object();
+
+        // The arguments of the last log event that reached this control.
+        private OperatorLogEventArgs _latestState;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -31,19 +40,38 @@
             OperatorLog.OnLogChanged += new EventHandler<OperatorLogEventArgs>(_operatorLog_OnLogChanged);
         }
 
-        private delegate void EnableButtonsDelegate(object sender, OperatorLogEventArgs e);
+        private delegate void EnableButtonsDelegate();
         void _operatorLog_OnLogChanged(object sender, OperatorLogEventArgs e)
         {
-            // The event can be raised off the UI thread. In that case the handler queues itself
-            // through BeginInvoke with the same arguments and returns, and the labels are updated
-            // later on the dispatcher thread.
+            lock (_stateLock)
+            {
+                _latestState = e;
+            }
+
+            // The event can be raised off the UI thread. In that case the label update is queued
+            // through BeginInvoke and runs later on the dispatcher thread. It carries no arguments,
+            // because a newer event may be applied directly on the UI thread before it runs.
             if (!clearLog.Dispatcher.CheckAccess())
             {
-                clearLog.Dispatcher.BeginInvoke(new EnableButtonsDelegate(_operatorLog_OnLogChanged), sender, e);
+                clearLog.Dispatcher.BeginInvoke(new EnableButtonsDelegate(ApplyLatestState));
                 return;
             }
-            clearLog.IsEnabled = e.EnableClearLog;
-            acknowledgeAll.IsEnabled = e.EnableAcknowledge;
+            ApplyLatestState();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of both labels from the last recorded log event.
+        /// Must run on the dispatcher thread.
+        /// </summary>
+        private void ApplyLatestState()
+        {
+            OperatorLogEventArgs state;
+            lock (_stateLock)
+            {
+                state = _latestState;
+            }
+            clearLog.IsEnabled = state.EnableClearLog;
+            acknowledgeAll.IsEnabled = state.EnableAcknowledge;
         }
 
         private void Label_MouseOver(object sender, System.Windows.Input.MouseEventArgs e)
